The embedded editor gives the user no sign that it is busy. Building it, loading a project into it, redrawing it or switching its language all run with whatever pointer was already there, so a slow step looks like a window that has stopped responding. Please show the usual busy pointer for as long as each of these operations runs, then put back the pointer that was there before, even when the operation fails. A call that only hands over a project without loading it into the editor should leave the pointer alone. Nothing else about these operations should change.

Four operations here hand control to the editor and wait for it: Init through InitBTGUI, Draw through InitProject, SetProjectXml for the First, CopyCut and Paste actions, and ChangeLanguage through ChangeUILanguage. Each is a plain synchronous call, and none of them touches the pointer. If the editor takes a noticeable time to return, which is probable when it builds a control or lays out a whole project, the user sees an ordinary arrow over a window that does not react.

The need is for feedback that lasts exactly as long as the call. In Windows Forms that is what Cursor.Current is for: it changes the displayed pointer at once, and the change holds while the thread is busy and not processing mouse messages. Application.UseWaitCursor covers the whole application and normally needs messages to be pumped before it shows, which does not happen during a blocking call. Setting the Cursor property on the control does not suit Init either, because Init builds a fresh control on each call.

Putting the pointer back matters as much as changing it. I remember the value of Cursor.Current and restore that value, rather than forcing Cursors.Default. The host may already show a busy pointer around a longer sequence of its own, and forcing the default arrow would end its signal too early. Remembering the previous pointer also makes nesting safe: an inner operation gives back the busy pointer to the outer one, and only the outermost puts the arrow back. The restore has to happen on exceptions too, so I want it tied to a using block. A small private class, WaitCursorScope, takes the pointer in its constructor and returns it in Dispose, which avoids four copies of the same try and finally.

Draw needs some care about where the scope sits. It calls btgui_DrawStarted first and then InitProject inside a try with a finally. I put the scope around InitProject alone, so listeners to the start event run before the pointer changes. If such a listener sets a pointer of its own, that becomes the remembered one. When InitProject returns or throws, the using block gives the pointer back before the outer finally runs, so the code there finds the same pointer the start listeners left.

In SetProjectXml the three loading actions have identical bodies, each calling _btgui.SetProjectXml(_currentProjectXml, true). Wrapping each one separately would repeat the scope three times, so I let First, CopyCut and Paste share one body. The call and its arguments are the same for all three. None and the default branch still just break, and they stay outside the scope, so a call that does not load anything causes no flicker of the pointer.

Take SetProjectXml with Paste while the arrow is showing. Under the present lines the editor loads the document and the arrow stays throughout. Under the new lines the scope remembers the arrow, shows Cursors.WaitCursor during the load, and restores the arrow on leaving. With None, both versions break at once and the arrow never changes. If the host already shows the wait pointer and calls ChangeLanguage, the scope remembers the wait pointer and restores the wait pointer, so the host's own signal survives.

ChangeLanguage keeps storing the resources before it calls the editor, and a call before Init fails as it does today, because the null control is still dereferenced inside the using block. The difference is that the pointer is restored as that exception leaves. One thing still has to be checked: these methods are presumably called on the interface thread. Cursor.Current is of little use on a worker thread, so a call from there would probably show no feedback, though its own work would go on as before.

A test should pin the restore rather than the look. It can set a known pointer, run each operation and compare Cursor.Current afterwards, once with a normal return and once with a failure such as ChangeLanguage before Init. It should also start from Cursors.WaitCursor and confirm that it is still in place at the end, and check that None never alters the pointer.

@@ -142,7 +142,10 @@
         {
             // Each call builds a fresh control, so after a repeated Init the host must read
             // TheControl again.
-            InitBTGUI();
+            using (new WaitCursorScope())
+            {
+                InitBTGUI();
+            }
         }
 
         public override void Draw()
@@ -153,7 +156,10 @@
             try
             {
                 btgui_DrawStarted();
-                _btgui.InitProject(_currentProjectXml, true);
+                using (new WaitCursorScope())
+                {
+                    _btgui.InitProject(_currentProjectXml, true);
+                }
             }            
             finally
             {
@@ -394,13 +400,12 @@
                 case SetProjectXmlAction.None:
                     break;
                 case SetProjectXmlAction.First:
-                    _btgui.SetProjectXml(_currentProjectXml, true);
-                    break;
                 case SetProjectXmlAction.CopyCut:
-                    _btgui.SetProjectXml(_currentProjectXml, true);
-                    break;
                 case SetProjectXmlAction.Paste:
-                    _btgui.SetProjectXml(_currentProjectXml, true);
+                    using (new WaitCursorScope())
+                    {
+                        _btgui.SetProjectXml(_currentProjectXml, true);
+                    }
                     break;
                 default:
                     break;
@@ -452,7 +457,30 @@
             _langCode = langCode;
             _rm = newMasterRes;
             // Requires Init to have run, because the control is called directly.
-            _btgui.ChangeUILanguage(langCode, newMasterRes);
+            using (new WaitCursorScope())
+            {
+                _btgui.ChangeUILanguage(langCode, newMasterRes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until disposed, then restores the cursor found at creation, so
+        /// nested scopes and a wait cursor already set by the host are preserved.
+        /// </summary>
+        private class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            internal WaitCursorScope()
+            {
+                _previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = _previousCursor;
+            }
         }
 
         #region ILocalizable Members
